A kind of stamp table has no way to say that a saved table cannot supply its cells yet. Once the table's facade is cached and its stamp sheets can be read, the kind must hand over a cell source, and the table is cut or queued with whatever that source is. A kind whose source depends on something still missing can only throw or deliver a meaningless source.

Let a kind hold back such a table, so that it is treated like an incomplete one: no cut and no cut job. Kinds that do not use this must behave exactly as today.

TryReadRequest is the gate between a table data record and a cut. Today it applies two conditions: tableData.FamilyCache must deliver a facade, and StampSheets.TryRead must succeed. If either fails, the request is null and the result is false. If both hold, it calls SourceOf and builds the TableInStampCutRequest, and the derived class has no say in whether that should happen.

The cause is the shape of SourceOf. It is abstract, it returns a plain TTableSource, and it has no agreed way to answer that there is nothing to cut yet. A kind that notices a missing prerequisite inside SourceOf can throw, which turns a normal waiting state into an error, or it can return a source without useful content, which then goes into the request as if it were valid. Neither fits a class whose other unfinished states end in a quiet false.

I add a protected virtual method, IsSourceReady, which receives the same table and tableData as SourceOf and returns true by default. TryReadRequest asks it as a third condition. The name describes the cell source and not the table, because completeness of the table already has a meaning here, namely a cached facade and readable sheets, and I want the comments to keep those two ideas apart.

The obvious alternative is to let SourceOf return null for a source that is missing. TTableSource has no constraint, so for a value type the annotation TTableSource? does not become Nullable, and a default value would look like a real source. The table reference kind uses ViewId as its source, and the register kinds use a fill entries type, so a null convention would depend on which type a kind happens to choose. Changing the signature of SourceOf would also force every existing override to change. A virtual method with a default leaves those overrides compiling as they are.

The order of the conditions matters. I put IsSourceReady last, after the null test and the sheet reading, so an override always receives a non-null facade and is never asked about a table that is rejected anyway. The short-circuit also keeps sheets definitely assigned when the request is built. Because the table local is read once and passed to both IsSourceReady and SourceOf, the kind judges the same facade object that it later converts.

Take a kind whose override returns false for a table with a cached facade and readable sheets. Under the present lines SourceOf runs, TryReadRequest returns true, DataCutter.TryCut passes the request on to _cutter, and CutJobReader.TryRead creates a job. With the new condition, TryReadRequest returns false with a null request, SourceOf is not called, TryCut gives false with a null cut, and TryRead gives false with a null job. For a table reference whose kind overrides nothing, IsSourceReady returns true, so the ViewId from SourceOf reaches the request just as it does now. A table without a cached facade gives false before and after, without the new method being asked.

Both nested classes already go through TryReadRequest, so neither needs new logic. Their comments do need attention, since they explain a false result only by an incomplete record or by data that is not loaded, and that is no longer the whole story. The same applies to the returns text of TryReadRequest, and the class summary should mention the new option for derived classes. What still has to be checked is how the pipeline retries a table that gave no job; probably a later change of the data triggers another read, as it would for an incomplete table, and a kind should only wait for things that cause such a change.

A test should use a small derived kind with a switchable answer. It should pin down that a refusal gives false and null from both the cutter and the job reader, that SourceOf is not called in that case, that IsSourceReady is not asked while the facade is missing, and that a kind without the override still gets its request.

@@ -16,7 +16,8 @@
 /// Bundles everything the handling pipeline needs to cut a table presentation of data
 /// type <typeparamref name="TTableInStampData"/> whose cells flow from a cell source of
 /// type <typeparamref name="TTableSource"/>. Derived classes supply the cell source,
-/// its block preparer and the content keys.
+/// its block preparer and the content keys, and may hold a table back while its cell
+/// source is not ready.
 /// </summary>
 /// <typeparam name="TTableInStamp">
 /// The table facade which describes the saved table and its placement settings.
@@ -46,9 +47,27 @@
         IConcurrentDocumentationRegisterBlockPreparerFactory documentationRegisterBlockPreparerFactory);
 
     /// <summary>
-    /// Converts the saved table into the kind's cell source.
+    /// Converts the saved table into the kind's cell source. A cut request is only read
+    /// from a table which <see cref="IsSourceReady"/> accepts.
     /// </summary>
     protected abstract TTableSource SourceOf(TTableInStamp table, TTableInStampData tableData);
+
+    /// <summary>
+    /// Tells whether the kind can supply the cell source of the saved table now. A kind
+    /// overrides this to hold back a table whose source still lacks something; by default
+    /// every complete table is ready.
+    /// </summary>
+    /// <param name="table">
+    /// The cached facade of a complete table, the same one <see cref="SourceOf"/> gets.
+    /// </param>
+    /// <param name="tableData">
+    /// The table data which holds <paramref name="table"/>.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> when the table may be cut; <see langword="false"/> when it
+    /// is to be treated like an incomplete table, without a cut and without a cut job.
+    /// </returns>
+    protected virtual bool IsSourceReady(TTableInStamp table, TTableInStampData tableData) => true;
 
     /// <summary>
     /// <see cref="ITableInStampKind.DataType"/>.
@@ -114,8 +133,8 @@
     /// facade, its placement settings and its stamp's sheets.
     /// </summary>
     /// <returns>
-    /// <see langword="true"/> when the data holds a complete table; otherwise,
-    /// <see langword="false"/> — <paramref name="request"/> is then
+    /// <see langword="true"/> when the data holds a complete table whose source is ready;
+    /// otherwise, <see langword="false"/> — <paramref name="request"/> is then
     /// <see langword="null"/>.
     /// </returns>
     private bool TryReadRequest(
@@ -123,10 +142,13 @@
         [NotNullWhen(true)] out TableInStampCutRequest<TTableSource>? request)
     {
         // A table counts as complete only when its facade is cached and its stamp sheets can be
-        // read; otherwise no request is built and nothing is cut or queued.
+        // read. The kind is asked last, so it only judges complete tables. When any of the three
+        // conditions fails, no request is built and nothing is cut or queued.
         TTableInStamp? table = tableData.FamilyCache?.GetData();
 
-        if (table == null || !StampSheets.TryRead(tableData, out StampSheets sheets))
+        if (table == null
+            || !StampSheets.TryRead(tableData, out StampSheets sheets)
+            || !IsSourceReady(table, tableData))
         {
             request = null;
             return false;
@@ -172,8 +194,8 @@
         {
             Guard.ThrowIf.Argument.IsNull(tableData, nameof(tableData));
 
-            // An incomplete table record gives false with a null cut, without reaching the shared
-            // cutter.
+            // An incomplete table record, or a table which its kind holds back, gives false with a
+            // null cut, without reaching the shared cutter.
             if (!_kind.TryReadRequest(tableId, tableData, out TableInStampCutRequest<TTableSource>? request))
             {
                 cut = null;
@@ -224,7 +246,8 @@
                     nameof(tableDataEntry), ((IDataCacheEntry)tableDataEntry).DataIfaceId, null);
             }
 
-            // An entry whose data is not loaded yet gives no job rather than an error.
+            // An entry whose data is not loaded yet gives no job rather than an error, and so does
+            // a table which is incomplete or which its kind holds back.
             if (typedTableData.GetData() is not TTableInStampData tableData
                 || !_kind.TryReadRequest(new FamilyId(tableDataEntry.Id), tableData, out TableInStampCutRequest<TTableSource>? request))
             {
